The worker is meant to end when the process that launched it ends, but it finds its parent again by id on every poll. Once the parent has exited, Windows may give that id to an unrelated process. The worker then takes that process for its parent and keeps running with its pipe endpoint open. A worker started after its parent has already died also goes on to initialise against the boss and announce itself before noticing.

The worker should stay tied to the exact process that started it. If that process is gone at startup, the worker should exit at once with a distinct exit code and a short message.

Today `Main` parses the first argument into an `int parent` and hands only that number to the watcher thread. Every second the watcher calls `IsRunning(parent)`, which runs `Process.GetProcessById(processId)` and returns `!HasExited`. It treats an `ArgumentException` as "not running". So the only link between the worker and its parent is the id, and that id is looked up afresh on each poll.

That is the weakness. A process id names a process only while the process is alive, or while somebody holds a handle to it. After the parent exits, the id is free for reuse. If a new process receives it before the next poll, `GetProcessById` returns that new process and `HasExited` is false. `IsRunning` then reports true for good, `Stop` is never set, and the worker keeps its `net.pipe` endpoint and the boss's shared memory open with no boss left. The same loop also builds a fresh `Process` object every second and never disposes it. That is a small but steady waste on top of the real bug.

Take a concrete case. The boss has id 4242 and starts the worker with "4242 <uuid> <guid>". The boss crashes, and a moment later some unrelated program is given id 4242. Under the present lines, the next `IsRunning(4242)` finds that program and returns true, and so does every later call, so the worker never stops on its own. Under the new lines, the worker has held a handle to the original 4242 since startup. `HasExited` on that object becomes true as soon as the boss ends, whatever the id is later given to, and `Stop` is set within about a second.

The fix is to get the parent's `Process` once, before anything else, and keep it for the life of the worker. Having the object is not enough by itself. The framework's `HasExited` can reopen the process by id each time it is asked, unless the object already caches a handle. Reading `Process.Handle` caches one. While we hold it, the operating system cannot hand the id to anyone else, and the object stays bound to the real parent. So a new `OpenParent(int)` looks the process up, touches `Handle`, and checks `HasExited` once. It returns the `Process`, or null if the id is unknown (`ArgumentException`) or the process is already gone (`InvalidOperationException`, or `HasExited` true). In those cases it disposes whatever it got.

I considered another route: keep the id, but compare the found process's `StartTime` against our own on each poll. It needs more code on every tick, it can fail for access reasons, and it still leaves a window in which the check is fooled. Holding the handle closes the problem at its root, and it suits the comment already above `IsRunning`: we still poll, because waiting on a process that is not our child is not portable. So `IsRunning` keeps its polled shape and its comment but takes the `Process` instead of an id. It catches `InvalidOperationException` as "not running", so a process object that no longer has a process behind it ends the worker instead of crashing it.

Getting the parent first has a second benefit. The check can run before `EIManager._workProcess`, `_uuidBoss` and `EIManager.Instance` are touched. At present, a worker whose parent died before it started still opens the boss's shared memory and mutex, opens the host, and calls `InformWorkStarted` on a boss that cannot answer. Only then does the watcher notice. With the new lines, `Main` prints "EIWorker: parent process {id} is not running" and returns 2. That keeps it apart from the existing 1 for bad arguments and 0 for a normal end. This new exit code and message are the only changes a launcher could observe, apart from the worker now ending reliably.

The watcher loop changes as well. It now waits with `Stop.WaitOne(1000)` instead of `Thread.Sleep(1000)`, and sets `Stop` when `IsRunning(parent)` turns false. The loop therefore ends either way: when `Shutdown` sets `Stop`, the next `WaitOne` returns true at once, and when the parent dies, the watcher sets `Stop` itself and leaves on the following wait. Because the loop always ends, `Main` can keep the thread, `Join` it after `Stop.WaitOne()`, and only then dispose `parent`. Without the join, the watcher could call `HasExited` on a disposed object in the moment between `Stop` being set and the process tearing down.

The dispose sits after the `using` block for the host. If `host` disposal throws, `parent` is simply left to the process exit, which is harmless for a single handle. Wrapping the whole body in another `using` would re-indent everything for no gain.

For edge cases: an argument that is not a number still throws from `int.Parse`, as before, since this work is not about argument checking. A parent that exits between `GetProcessById` and reading `Handle` makes the framework throw `InvalidOperationException`, or leaves `HasExited` true, and both paths give null. A parent that the current user may not open would throw a `Win32Exception` from `Handle`, just as `HasExited` could throw one today, so that behaviour does not get worse.

A test should start a short-lived helper process, pass its id as the parent, and let it exit. The worker must end within a couple of seconds even if the id is reused. A second test should pass the id of a process that has already exited and expect exit code 2 before any pipe endpoint appears. A third should call `Shutdown` on the worker and check that `Main` returns 0 promptly, which shows that the watcher thread no longer blocks the join.

@@ -23,7 +23,13 @@
                 Console.WriteLine("EIWorker.exe parentProcessId bossUuid workerGuid");
                 return 1;
             }
-            int parent = int.Parse(args[0]);
+            Process parent = OpenParent(int.Parse(args[0]));
+            if (parent == null)
+            {
+                // The parent is gone already: don't open the boss's shared memory or announce ourselves to nobody.
+                Console.WriteLine("EIWorker: parent process {0} is not running", args[0]);
+                return 2;
+            }
             // Set before the first EIManager.Instance, so Initialize opens the boss's shared memory and mutex.
             EIManager._workProcess = true;
             EIManager._uuidBoss = args[1];
@@ -50,22 +56,54 @@
                 road.CreateChannel().InformWorkStarted(args[2], 0, "EIWorker started");
                 road.Close();
 
-                new Thread(() => { while (IsRunning(parent)) Thread.Sleep(1000); Stop.Set(); }) { IsBackground = true }.Start();
+                Thread watcher = new Thread(() => { while (!Stop.WaitOne(1000)) if (!IsRunning(parent)) Stop.Set(); }) { IsBackground = true };
+                watcher.Start();
                 Stop.WaitOne();
+                // The watcher leaves its loop once Stop is set, so it is done with parent before that is disposed.
+                watcher.Join();
             }
+            parent.Dispose();
             return 0;
+        }
+
+        /// <summary>
+        /// Opens the parent by id, or returns null if it is not running.
+        /// The handle is taken at once, so the Process stays tied to this parent: once it ends,
+        /// a new process that is given the same id is not taken for it.
+        /// </summary>
+        private static Process OpenParent(int processId)
+        {
+            Process process;
+            try
+            {
+                process = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            try
+            {
+                if (process.Handle != IntPtr.Zero && !process.HasExited)
+                    return process;
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            process.Dispose();
+            return null;
         }
 
         /// <summary>
         /// Polled, since a process that is not our child can't be waited for everywhere.
         /// </summary>
-        private static bool IsRunning(int processId)
+        private static bool IsRunning(Process process)
         {
             try
             {
-                return !Process.GetProcessById(processId).HasExited;
+                return !process.HasExited;
             }
-            catch (ArgumentException)
+            catch (InvalidOperationException)
             {
                 return false;
             }
